When an edit of an archive is refused, the message names only the first culprit. If several replacement files cannot be read or could not be packed, or several names are ambiguous, the user fixes one, tries again and meets the next. Each of these refusals should name all its culprits at once, with the reason or the count for each, and stay short when there are many. A refusal with a single culprit must read exactly as it does today. It is acceptable that an unreadable entry name or unsafe rename target found later in the archive is now reported ahead of unreadable replacements.

There are four places where Edit refuses over something that can easily come in numbers, and all four stop at the first one. An unreadable replacement throws on the spot when its entry is met. The two ambiguity checks throw inside their loops, one over usedAddFile and one over wantedOwners. The last check, over absentRelpaths, takes one name out of the set and breaks. The wording is good Korean prose for a person to read, but it tells only part of what Edit either knows already or could know very cheaply.

The cost falls on the user. Someone replacing ten files while three of them are unreadable has to run the same job three times to learn three names. Nothing in the text hints that more trouble is waiting, so every refusal looks like the last one. I want each of these messages to carry its whole list.

The two ambiguity loops are the simplest. Suppose usedAddFile holds readme.txt with 2 and notes.txt with 3. Today the loop reaches readme.txt, passes that name and the number 2 to TwinRefusal, and notes.txt is never mentioned. With the new lines both pairs go into a list, and the refusal ends its opening sentence with "readme.txt (2개); notes.txt (3개)", followed by the same explanation in brackets as before.

A single count in the opening words makes no sense once there are two names with different numbers. So the plural sentence says there are several look-alike entries, and the number moves next to each name. When only one pair is collected, the new helper hands it straight to TwinRefusal, which means the existing sentence comes out character for character. I leave TwinRefusal itself alone, because it is internal and probably has callers in neighbouring code.

The wantedOwners loop keeps its odd split: the number of distinct stored names decides whether to refuse, while wantedHits supplies the number shown. I carry both over as they are. The only difference is that a qualifying request is remembered instead of thrown at once.

The unreadable replacement needs more care, since it throws from the middle of the pass over the entries. To know all of them, the pass has to finish. I remember the index of each blocked item in blockedAt and refuse once the pass is over, directly before the ambiguity checks, so an unreadable file still wins over an ambiguous name. One new file can be matched by two existing entries, and the Contains check keeps it from being listed twice.

Waiting has one visible consequence. If an entry further along has a name that cannot be resolved, or a rename target that is not allowed, that exception now comes out before the unreadable replacement is reported. I accept this. Each of these outcomes refuses the job before the entries are copied, so nothing about the safety of the archive shifts, only which complaint is heard first. The alternative is a second scan of the entries at the moment of the first blocked item, which would repeat the matching logic for very little gain.

Letting the pass continue past a blocked item is harmless. The lines after it add to absentRelpaths, raise a hit count and bump the removed counter, and all of that is thrown away when the refusal comes. I checked that no path leads from a filled blockedAt to the later stages: the throw depends only on the list being non-empty.

Labels are a trap here. The present message uses SourceLabel, which probably prefers the bare file name of the source and falls back to the entry name. That is fine for one file. For a list, a/readme.txt and b/readme.txt would both show as readme.txt and the user could not tell them apart. So with one blocked item I keep SourceLabel, and with two or more I use EntryName, the path inside the archive. That is also close to how the leftover message identifies files.

For the leftovers, the present code looks up a reason for its one name by walking the recorded failures and comparing shaped keys. Repeating that walk for each leftover would multiply the work when many files fail. I build a small dictionary from shaped key to reason first, ignoring case as the present comparison does, and let the first recorded failure win, as the present break does. A leftover with no recorded failure is still listed by name alone.

As an example, take two leftovers, a.txt with a recorded reason R and b.txt with none. Today, if a.txt comes first out of the set, the text after the colon is "a.txt — R" and b.txt is lost. With the new lines it is "a.txt — R; b.txt". With a.txt alone, both versions give "a.txt — R", and the closing bracket about the archive being unchanged follows in each case. I keep the set's own enumeration order, so the name that leads today still leads.

A message that can grow without bound is its own problem, for instance when a whole folder of new files has vanished. The joining helper therefore spells out five parts and only counts the rest: with seven leftovers the list shows five and ends in " 외 2개". Five is a judgement about what still reads comfortably in a dialog. I separate with a semicolon rather than a line break, because the text may well be shown on a single line, and rather than a comma, because reasons that come from the system can contain commas.

I keep the kinds of refusal apart. If an archive has both ambiguous replacements and ambiguous removals, the first kind is still reported alone, because the two carry different explanations and one merged sentence would be hard to follow. The exception type stays InvalidOperationException in all four places, so a caller that catches it needs no change.

Tests should pin the single-culprit texts exactly, since that is the promise to anything that compares them. Beyond that I would cover two unreadable replacements sharing a file name in different folders, one unreadable replacement matched by two entries appearing once, two ambiguous names with different counts, two leftovers where only one has a recorded reason, and the boundary between five and six names, where the trailing count first appears as " 외 1개".

@@ -124,6 +124,35 @@
                " (" + why + " — 압축파일을 바꾸지 않았습니다)";
     }
 
+    /// <summary>How many culprits a refusal spells out before the rest are only counted.</summary>
+    private const int MaxListedInRefusal = 5;
+
+    /// <summary>
+    /// Joins the culprits of one refusal into a single line; a lone culprit comes back unchanged,
+    /// and a long list ends in the number of those left out.
+    /// </summary>
+    private static string JoinForRefusal(List<string> parts)
+    {
+        if (parts.Count <= MaxListedInRefusal)
+            return string.Join("; ", parts);
+        int more = parts.Count - MaxListedInRefusal;
+        return string.Join("; ", parts.GetRange(0, MaxListedInRefusal)) +
+               " 외 " + more.ToString(CultureInfo.InvariantCulture) + "개";
+    }
+
+    /// <summary>모양만 다른 같은 이름이 여러 벌일 때 — 이름마다 몇 개인지 붙여 한 번에 알립니다.</summary>
+    private static string TwinsRefusal(List<KeyValuePair<string, int>> twins, string verb, string why)
+    {
+        // A single name keeps the singular wording.
+        if (twins.Count == 1)
+            return TwinRefusal(twins[0].Key, twins[0].Value, verb, why);
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, int> twin in twins)
+            parts.Add(twin.Key + " (" + twin.Value.ToString(CultureInfo.InvariantCulture) + "개)");
+        return "같은 이름으로 보이는 항목이 여럿 있어 어느 것을 " + verb + "지 알 수 없습니다: " + JoinForRefusal(parts) +
+               " (" + why + " — 압축파일을 바꾸지 않았습니다)";
+    }
+
     /// <summary>항목에 적힌 이름 — 선언된 이름이 있으면 그것을, 없으면 정한 코드 페이지로 풀어 씁니다.</summary>
     internal static string StoredName(ZipEntryRaw raw, int legacyCodePage)
     {
@@ -294,6 +323,21 @@
         }
 
         return item.EntryName;
+    }
+
+    /// <summary>읽지 못한 새 파일을 까닭과 함께 모두 적습니다.</summary>
+    private static string UnreadableRefusal(ZipEditPlan plan, List<int> blockedAt, string[] addBlocked)
+    {
+        List<string> parts = new List<string>();
+        foreach (int at in blockedAt)
+        {
+            // In a list, bare file names from different folders could look alike, so the path
+            // inside the archive is shown instead.
+            string label = blockedAt.Count == 1 ? SourceLabel(plan.Add[at]) : plan.Add[at].EntryName;
+            parts.Add(label + " — " + addBlocked[at]);
+        }
+
+        return "갈아 끼울 새 파일을 읽지 못했습니다: " + JoinForRefusal(parts) + " (압축파일을 바꾸지 않았습니다)";
     }
 
     private static string CarryRefusal(string entryName, string why)
@@ -408,6 +452,8 @@
         // 갈아 끼울 새 파일이나 지울 이름이 모양만 다른 여러 항목에 걸리면 어느 것인지 알 수 없어 멈춥니다.
         HashSet<string> absentRelpaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         Dictionary<string, int> usedAddFile = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Indexes of add items that should replace an entry but could not be opened.
+        List<int> blockedAt = new List<int>();
         HashSet<string>[] wantedOwners = new HashSet<string>[plan.Remove.Count];
         int[] wantedHits = new int[plan.Remove.Count];
         for (int i = 0; i < rawEntries.Count; i++)
@@ -439,10 +485,10 @@
                     // 지우기가 아니라 그리로 「고친 파일」로 바꾸는 일이었다 — 옮겨 담지 않고 새 파일을 바꿔 끼웁니다.
                     if (addFileAt.TryGetValue(stored.TrimEnd('/'), out underAt) || addFileAt.TryGetValue(ShapedKey(stored), out underAt))
                     {
-                        // The probe result is reused, so an unreadable replacement stops the edit
-                        // before any output is written.
-                        if (addBlocked[underAt] != null)
-                            throw new InvalidOperationException("갈아 끼울 새 파일을 읽지 못했습니다: " + SourceLabel(plan.Add[underAt]) + " — " + addBlocked[underAt] + " (압축파일을 바꾸지 않았습니다)");
+                        // The probe result is reused; an unreadable replacement is noted once here
+                        // and stops the edit after this pass, when all of them are known.
+                        if (addBlocked[underAt] != null && !blockedAt.Contains(underAt))
+                            blockedAt.Add(underAt);
                         absentRelpaths.Add(ShapedKey(plan.Add[underAt].EntryName));
                         dropUnderIt = true;
                         // Only direct hits count toward usedAddFile; entries under a removed
@@ -506,21 +552,33 @@
             finalNames[i] = stored;
         }
 
-        // One new file consuming two or more existing entries means the target is ambiguous, so
-        // the edit stops before writing.
+        // Unreadable replacements are refused together, before any output is written.
+        if (blockedAt.Count > 0)
+            throw new InvalidOperationException(UnreadableRefusal(plan, blockedAt, addBlocked));
+
+        // One new file consuming two or more existing entries means the target is ambiguous; all
+        // such names are gathered and the edit stops before writing.
+        List<KeyValuePair<string, int>> replaceTwins = new List<KeyValuePair<string, int>>();
         foreach (KeyValuePair<string, int> used in usedAddFile)
         {
             if (used.Value > 1)
-                throw new InvalidOperationException(TwinRefusal(used.Key, used.Value, "바꿀", "큰/작은 글자나 자모 꼴만 다르거나 같은 이름이 거듭 들어 있습니다"));
-        }
+                replaceTwins.Add(used);
+        }
+
+        if (replaceTwins.Count > 0)
+            throw new InvalidOperationException(TwinsRefusal(replaceTwins, "바꿀", "큰/작은 글자나 자모 꼴만 다르거나 같은 이름이 거듭 들어 있습니다"));
 
         // Counts here come from wantedHits, while the refusal is decided by the number of distinct
         // stored names.
+        List<KeyValuePair<string, int>> removeTwins = new List<KeyValuePair<string, int>>();
         for (int i = 0; i < wantedOwners.Length; i++)
         {
             if (wantedOwners[i] != null && wantedOwners[i].Count > 1)
-                throw new InvalidOperationException(TwinRefusal(plan.Remove[i], wantedHits[i], "지울", "자모 꼴만 다른 서로 다른 항목입니다"));
-        }
+                removeTwins.Add(new KeyValuePair<string, int>(plan.Remove[i], wantedHits[i]));
+        }
+
+        if (removeTwins.Count > 0)
+            throw new InvalidOperationException(TwinsRefusal(removeTwins, "지울", "자모 꼴만 다른 서로 다른 항목입니다"));
 
         // Unmatched removal and rename requests are reported as missing, not treated as errors.
         for (int i = 0; i < hitRemove.Length; i++)
@@ -805,27 +863,27 @@
         if (absentRelpaths.Count > 0)
         {
             // 갈아 끼우려던 새 파일을 담지 못했으면 전체를 멈추고, 적힌 실패 까닭이 있으면 붙입니다.
-            string stuckName = string.Empty;
-            // Only the first leftover name, in set enumeration order, is reported.
+            // The first recorded failure per shaped key supplies the reason for that name.
+            Dictionary<string, string> whyByKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < report.FailedPaths.Count && i < report.FailedReasons.Count; i++)
+            {
+                string key = ShapedKey(report.FailedPaths[i]);
+                if (!whyByKey.ContainsKey(key))
+                    whyByKey[key] = report.FailedReasons[i];
+            }
+
+            List<string> stuck = new List<string>();
+            // Leftover names are listed in set enumeration order; one without a recorded failure
+            // stands alone.
             foreach (string name in absentRelpaths)
             {
-                stuckName = name;
-                break;
-            }
-
-            string stuckWhy = string.Empty;
-            // The first recorded failure whose shaped key matches supplies the reason; otherwise
-            // none is added.
-            for (int i = 0; i < report.FailedPaths.Count && i < report.FailedReasons.Count; i++)
-            {
-                if (string.Equals(ShapedKey(report.FailedPaths[i]), stuckName, StringComparison.OrdinalIgnoreCase))
-                {
-                    stuckWhy = " — " + report.FailedReasons[i];
-                    break;
-                }
-            }
-
-            throw new InvalidOperationException("갈아 끼울 새 파일을 담지 못했습니다: " + stuckName + stuckWhy + " (압축파일을 바꾸지 않았습니다)");
+                if (whyByKey.TryGetValue(name, out string stuckWhy))
+                    stuck.Add(name + " — " + stuckWhy);
+                else
+                    stuck.Add(name);
+            }
+
+            throw new InvalidOperationException("갈아 끼울 새 파일을 담지 못했습니다: " + JoinForRefusal(stuck) + " (압축파일을 바꾸지 않았습니다)");
         }
 
         // Central records follow all bodies, in the same order as the local records were written.
